Completing a pickup objective always costs the crew as many matching items as the objective asked for. A mission that only wants proof of possession, or a partial hand-over such as holding five and giving up two, cannot be expressed. Let whoever creates the objective choose how many items are taken on completion, including none, never more than the amount needed. Objectives that state no preference must behave as today.

The constructor takes an item type, a subtype and an amount needed, and that one amount does two jobs. In OnMissionCompleted the master client collects matching NetIDs from lockers and inventories for as long as foundCount is below AmountNeeded, so the number a crew has to hold is also the number it loses. Nothing in the constructor lets a mission author separate the two, which rules out "show me the item" objectives and partial hand-overs.

I want a count rather than a keep-or-take flag. A flag would cover the proof-of-possession case but not the partial one, and the collecting conditions already compare against a number, so a second number fits them naturally. It goes in as a trailing optional constructor argument. Mission setup code constructs this objective with exactly three arguments, and that call has to keep compiling and keep taking the full amount, so the default must mean "same as AmountNeeded". I use a negative value for that, because zero has to be free to mean that nothing is taken.

The limit is best worked out when the mission completes, not in the constructor. AmountNeeded is not declared among this class's own fields here, so it is probably inherited and could be adjusted after construction; resolving the default late keeps following it, as the present conditions do. A requested count above AmountNeeded is held down to AmountNeeded, since taking more than the player was asked to bring would be a nasty surprise. Both the locker and the inventory condition have to use the same limit, otherwise one source would ignore the setting.

Take an objective needing 3, with one match in a player's locker and four in that player's inventory. Today the locker item and two inventory items are collected, whatever the author intended. With a removal count of 1, only the locker item is collected, because lockers are still searched first and foundCount then equals the limit. With 0, the first comparison is already false and neither ID list receives anything. With the argument left out, or with 10, the limit is 3 and the result matches today's. The comment on locker order speaks of 2 needed, which would no longer be the deciding number, so it should speak of 2 to remove.

A test should pin down the omitted argument, zero, a value between zero and the amount needed, and a value above it, each with matches split between locker and inventory. It should also use two eligible players, to show that the limit applies to the crew as a whole and does not restart for each one. One thing still has to be checked when a mission adopts this: items left with the crew can probably satisfy another objective for the same type and subtype, which mission authors should expect.

@@ -14,11 +14,26 @@
 
 	private int SubItemType;
 
-	public PLMissionObjective_PickupItem(EPawnItemType inItemType, int inSubItemType, int inAmountNeeded = 1)
+	// How many matching items are taken when the mission completes. Negative means the full
+	// AmountNeeded; 0 leaves every item with its holder.
+	private int AmountToRemove;
+
+	public PLMissionObjective_PickupItem(EPawnItemType inItemType, int inSubItemType, int inAmountNeeded = 1, int inAmountToRemove = -1)
 	{
 		this.ItemTypeToPickup = inItemType;
 		this.SubItemType = inSubItemType;
 		this.AmountNeeded = inAmountNeeded;
+		this.AmountToRemove = inAmountToRemove;
+	}
+
+	private int GetNumItemsToRemove()
+	{
+		if (this.AmountToRemove < 0)
+		{
+			return this.AmountNeeded;
+		}
+		// Never take more than the objective asked the players to bring.
+		return Math.Min(this.AmountToRemove, this.AmountNeeded);
 	}
 
 	public override void OnMissionCompleted()
@@ -26,8 +41,9 @@
 		base.OnMissionCompleted();
 		if (PhotonNetwork.isMasterClient)
 		{
+			int removeLimit = this.GetNumItemsToRemove();
 			// foundCount is shared across every player, so the total removed is capped at
-			// AmountNeeded overall, not per player.
+			// removeLimit overall, not per player.
 			int foundCount = 0;
 			foreach (PLPlayer player in PLServer.Instance.AllPlayers)
 			{
@@ -39,12 +55,12 @@
 					// out-of-range class has only their own inventory searched.
 					if (player.GetClassID() >= 0 && player.GetClassID() < PLServer.Instance.ClassInfos.Count)
 					{
-						// Locker items are taken before inventory items. With 2 needed, 1 match in
+						// Locker items are taken before inventory items. With 2 to remove, 1 match in
 						// the locker and 3 in the inventory, the locker item and 1 inventory item
 						// are removed.
 						foreach (PLPawnItem lockerItem in PLServer.Instance.ClassInfos[player.GetClassID()].ClassLockerInventory.AllItems)
 						{
-							if (foundCount < this.AmountNeeded && lockerItem != null && lockerItem.PawnItemType == this.ItemTypeToPickup && lockerItem.SubType == this.SubItemType)
+							if (foundCount < removeLimit && lockerItem != null && lockerItem.PawnItemType == this.ItemTypeToPickup && lockerItem.SubType == this.SubItemType)
 							{
 								lockerItemIDs.Add(lockerItem.NetID);
 								foundCount++;
@@ -53,7 +69,7 @@
 					}
 					foreach (PLPawnItem inventoryItem in player.MyInventory.AllItems)
 					{
-						if (foundCount < this.AmountNeeded && inventoryItem != null && inventoryItem.PawnItemType == this.ItemTypeToPickup && inventoryItem.SubType == this.SubItemType)
+						if (foundCount < removeLimit && inventoryItem != null && inventoryItem.PawnItemType == this.ItemTypeToPickup && inventoryItem.SubType == this.SubItemType)
 						{
 							inventoryItemIDs.Add(inventoryItem.NetID);
 							foundCount++;
